StatCheckRaiseRaiseVsFlopCBet can report a percentage that matches no real set of hands. A qualifying hand enters the denominator before it has been checked for a match, and Value picks up its counters one after another, so a read during processing can come out too low. A hand whose check fails with an exception also stays in the denominator for good.

Every read of Value should reflect only fully judged hands, with both counts from the same moment, and a hand that could not be judged should not count. Results once processing has finished normally must stay the same.

This stat is a plain ratio: hands that start with a given flop prefix over all hands that qualify. Each count is raised with Interlocked.Increment, so no single increment gets lost when several threads feed hands in. What that does not give is any link between the two counts, and the ratio only means something when both describe the same set of hands.

The first gap is in ProcessPlayerHand. It raises _denominator as soon as a hand qualifies, and only then calls Decrypt and StartsWith to find out whether the hand also belongs in _numerator. For the whole length of that check the hand is half counted. Anyone who reads Value in that window gets a denominator that includes the hand and a numerator that treats it as a miss, even if it turns out to be a hit a moment later.

The second gap is in Value itself. It tests _denominator, then takes _numerator, then takes _denominator again for the division. Those are three separate reads, and any number of hands can finish between them. Since the numerator is taken before the dividing denominator, the error always goes the same way: the fraction is too low, never above one. That makes it easy to miss, because the number still looks like a believable percentage.

Take 20 qualifying hands with 5 hits, so Value is 0.25. A matching 21st hand arrives. At present a read made after the first increment gives 5 over 21, about 0.238, and a read after the second gives 6 over 21, about 0.286. The stat dips before it rises, though the new hand is a hit. With both counts moving together, a reader gets 0.25 up to the moment the hand is entered and about 0.286 from then on.

The second gap can be shown from the same start. A reader takes the numerator as 5, three more matching hands complete, and the reader then takes the denominator as 23. The result is about 0.217, while the true value went from 0.25 to 8 over 23, about 0.348. No moment in that run had 0.217 as its answer. If Value takes both numbers in one step, it returns the ratio of some state that really existed.

There is also a lasting form of the problem. If Decrypt or the prefix test throws, the denominator has already gone up and nothing takes it back. If the caller survives the exception and goes on, that hand weighs on the percentage as a miss for as long as the object lives. Settling the match first cures this by order alone: the exception still leaves the method as it does today, but neither counter has moved.

Reordering on its own is not enough, though. Two Interlocked calls placed side by side after the check would make the window much smaller, but a reader could still fall between them, and Value would still do its separate reads. Swapping the order so that the numerator goes up first would be worse, because a reader could then see more hits than hands and get a fraction above one.

I considered packing both counts into one long, raising it with a single Interlocked.Add and splitting it again on read. That works without a lock, but it brings shifts, masks and a carry limit between the halves into a class whose whole job is to count two things. A lock around two increments says the same thing in a form nobody has to decode. The locked section is tiny, and the slow part, Decrypt and the string comparison, stays outside it, so threads do not queue up behind each other's prefix checks.

So I want one private lock object per instance and two small helpers: one enters a judged hand, the other copies both counts out. All access to the counters after construction then goes through those two, which makes the rule easy to see and to keep. The Interlocked calls go away, because mixing them with a lock would only suggest that the counters may still be touched without it. With them goes the need for the System.Threading import.

Value keeps its arithmetic exactly, including the multiplication by 1.0m and decimal.MinValue when nothing has qualified. The division happens on local copies after the lock is released. Denominator still returns an int, now read through the same helper. Clone goes on returning a fresh object, and since the lock is an instance field, the clone gets its own lock along with its own zero counts.

One edge deserves a mention: the very first qualifying hand. If it is a hit, a read in the middle of it gives 0 over 1 today, so the stat briefly shows a real zero. Afterwards such a read still gives decimal.MinValue, the no-data answer, until the hand is entered, and then 1. That is the honest order of events. What remains is that a caller who reads Value and then Denominator makes two calls, and hands may finish between them. Each answer is right for its own moment, and closing that gap would need a new member on the stat, which I leave alone.

Whether the program really reads these stats while hands are still coming in still has to be checked. The use of Interlocked suggests that processing probably runs on several threads, and a grid that refreshes during a long import would be a natural reader. Even if reads only happen at the end, the exception case stands on its own, and normal totals come out the same either way.

A test should pin the finished totals first: 20 qualifying hands with 5 hits give 0.25m and a Denominator of 20, and no hands give decimal.MinValue. A second test can use a hand object whose FlopActionsString returns a usable string for the length test and throws on the next access; the exception should reach the caller and Denominator should be unchanged. For the live case, the same kind of hand can read Value from inside that second access and expect the figure from before the hand. That checks the order without relying on thread timing.

@@ -4,12 +4,13 @@
  * characters counts toward the denominator. The numerator counts those hands whose flop action
  * string starts with a decoded prefix. This prefix comes from a different Decrypt argument than
  * the one the fold stats use. Because no pot-type filter applies, every hand the 3-bet, 4-bet or
- * raised-pot raise variants count is also counted here. Counters are raised with Interlocked, and
- * Value turns them into a fraction when read.
+ * raised-pot raise variants count is also counted here. A hand is judged first and then enters both
+ * counters in one step under a lock. Value takes both counters under that same lock before it turns
+ * them into a fraction, so a read made while hands are still being processed never sees a hand that
+ * is only half counted.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using LeakBuster;
 
 namespace SelvoLio.HM2
@@ -18,6 +19,10 @@
     {
         private int _numerator = 0;
         private int _denominator = 0;
+
+        // Guards the two counters as a pair. They are only touched through CountHand and
+        // ReadCounts, because the ratio is right only when both describe the same hands.
+        private readonly object _countLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -28,14 +33,14 @@
                 && playerhand.CheckRaiseFlop
                 && playerhand.FlopActionsString.Length > 2)
             {
-                // The denominator goes up for every qualifying hand before the match check.
-                Interlocked.Increment(ref _denominator);
+                // The match is settled before either counter moves, so a hand whose check throws
+                // is not left behind in the denominator.
                 // The prefix argument is shared with the 3-bet, 4-bet and raised-pot raise
                 // variants, but not with the fold stats.
-                if (playerhand.FlopActionsString.StartsWith(StaticHelperFunctions.local().Decrypt("o", 149450)))
-                {
-                    Interlocked.Increment(ref _numerator);
-                }
+                bool isHit = playerhand.FlopActionsString.StartsWith(StaticHelperFunctions.local().Decrypt("o", 149450));
+
+                // Every qualifying hand goes into the denominator, a hit into the numerator too.
+                CountHand(isHit);
             }
         }
 
@@ -90,18 +95,36 @@
 
         /// <summary>
         /// This returns the hit fraction, such as 5 of 20 giving 0.25m, or decimal.MinValue before
-        /// any hand qualifies.
+        /// any hand qualifies. Both counts come from the same moment, also while hands are still
+        /// being processed.
         /// </summary>
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _denominator > 0 ? (decimal)_numerator * 1.0m / (decimal)_denominator : decimal.MinValue; }
+            get
+            {
+                int numerator;
+                int denominator;
+                ReadCounts(out numerator, out denominator);
+
+                // The division works on the copies, outside the lock.
+                return denominator > 0 ? (decimal)numerator * 1.0m / (decimal)denominator : decimal.MinValue;
+            }
         }
 
+        /// <summary>
+        /// This returns the number of qualifying hands that have been fully judged.
+        /// </summary>
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _denominator; }
+            get
+            {
+                int numerator;
+                int denominator;
+                ReadCounts(out numerator, out denominator);
+                return denominator;
+            }
         }
         public override StatAggregators Aggregator
         {
@@ -123,5 +146,33 @@
         {
             return new StatCheckRaiseRaiseVsFlopCBet();
         }
+
+        /// <summary>
+        /// This enters one judged hand. Both counters move inside the same lock, so a reader sees
+        /// the hand completely or not at all.
+        /// </summary>
+        private void CountHand(bool isHit)
+        {
+            lock (_countLock)
+            {
+                _denominator++;
+                if (isHit)
+                {
+                    _numerator++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This copies both counters in one step, so the two numbers belong to the same hands.
+        /// </summary>
+        private void ReadCounts(out int numerator, out int denominator)
+        {
+            lock (_countLock)
+            {
+                numerator = _numerator;
+                denominator = _denominator;
+            }
+        }
     }
 }
